When a message is posted while the player waits on the answer, nothing in the game can tell that a wait is going on. Callers already say whether a request is a background one, but that information is ignored. Let other code ask at any moment whether the player is waiting on a reply, so that a screen can show a busy sign or hold back input. Background requests must not count. Several overlapping requests, failed ones and callbacks that post a follow-up message must all be handled properly. How messages are sent and answered stays as it is.

PostMessage takes a bBackground argument, and its comment says the flag marks a request made without the player waiting on it. The body then calls StartCoroutine(Post(url, callback, para)) and the flag goes no further. So the caller states a useful fact and the class throws it away. The comment is honest about this, since it says both kinds are sent the same way, but the result is that a foreground post cannot be told from a background one once it has left.

Nor is there any public sign that a post is under way at all. The coroutine holds the task in a local variable and spins on IsCompleted with yield return null until the reply is there. Only that coroutine knows about the wait. A screen that wants to show a busy sign has to keep its own bookkeeping around every call, and it still knows nothing about a foreground post made by another part of the game.

The place that can answer the question for everybody is this class, because each message passes through Post and Post sees both the start and the end of it. I want a read-only property, isWaiting, that is true while at least one foreground message is outstanding. The flag has to travel from PostMessage into Post for that. Post is private and PostMessage keeps its signature, so callers compile as before. The limit character controller passes true and stays out of the count; the loading and real network code leave the flag at its default of false and are counted.

A plain bool would not do. If two foreground posts overlap and the first one finishes, a bool would drop to false while the player is still waiting on the second. A counter raised once per post and lowered once per post handles any order of replies. It is an instance field, because the coroutines run on the component instance too: if that object goes away together with its coroutines, a freshly created instance starts from zero and does not inherit waits that can never end.

An event raised when the state changes would be the other obvious design. I prefer the property. A listener that throws while a post is starting could keep the message from being sent, and subscribers would have to deal with the instance being replaced. Unity code that draws a busy sign usually has an Update anyway and can read a bool there. The coroutine starts on the main thread and resumes there after each yield, so the counter needs no lock.

The raise belongs directly before Send, after the form fields are built, so that trouble while turning the parameters into strings cannot leave the count up. StartCoroutine runs the body up to the first yield at once, which means that isWaiting is already true when PostMessage returns for a foreground message, unless the reply is somehow complete before the loop is reached.

The lowering needs more thought. Doing it as soon as the task completes is simplest, but a callback often posts the next message in a chain, and the count would touch zero between the two. I would rather lower it after the callback has returned. The price is that a callback or the JSON decoding may throw, and then the count would stay up for good. Putting the decoding and the callback inside try with finally solves that, and it is legal in an iterator because no yield sits inside the block. There is no catch, so an exception still propagates as it does now. A failed post, where task.Result is null, takes the same path: it logs, hands null to the callback and ends the wait.

Take PostMessage(url, callback, para) with a reply that arrives some frames later. Today the caller gets its Hashtable, and in the frames between there is nothing to ask. With the counter, mWaitingCount goes from 0 to 1 and isWaiting reads true until the callback has returned, then false. If that callback posts another foreground message, the count goes 1, 2, 1, and isWaiting never reads false in between. With true as the fourth argument the count stays at 0 throughout.

One limit remains. If something deactivates the object or stops its coroutines from outside while keeping the instance alive, the count would stay up, just as the callback would never arrive. I doubt that anything does this, though it still has to be checked. The comments also need care: the one on PostMessage should say what the flag now influences and keep the part about sending, which is still true, and the class summary should mention the new question it can answer.

A test should pin down a foreground post reading true until its callback is done, a background post never reading true, two overlapping foreground posts where the first reply does not end the wait, a failed post that ends it, and a throwing callback that ends it as well. A chained post from inside a callback deserves its own case, because that is what the order of lowering and calling back is there for.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Posts form fields to a server url over HTTP and hands the decoded reply (a Hashtable) to the
 /// callback on the main thread, null on failure. The raw text of the last reply is kept in
-/// netJsonCache.
+/// netJsonCache, and isWaiting tells whether the player is waiting on a reply.
 /// </summary>
 public class DatacontrollerMgr : MonoBehaviour
 {
@@ -18,6 +18,16 @@
     /// Text of the most recent reply, whichever message it answered.
     /// </summary>
     public string netJsonCache = string.Empty;
+
+    /// <summary>
+    /// True while any message not marked bBackground is out, until its callback has returned.
+    /// </summary>
+    public bool isWaiting
+    {
+        get { return mWaitingCount > 0; }
+    }
+
+    private int mWaitingCount = 0;
 
     public static DatacontrollerMgr shareInstance()
     {
@@ -30,15 +40,15 @@
     }
 
     /// <summary>
-    /// bBackground marks a request made without the player waiting on it; both kinds are sent the
-    /// same way.
+    /// bBackground marks a request made without the player waiting on it, which isWaiting leaves
+    /// out; both kinds are sent the same way.
     /// </summary>
     public void PostMessage(string url, DelegatePesponse callback, Hashtable para, bool bBackground = false)
     {
-        StartCoroutine(Post(url, callback, para));
+        StartCoroutine(Post(url, callback, para, bBackground));
     }
 
-    private IEnumerator Post(string url, DelegatePesponse callback, Hashtable para)
+    private IEnumerator Post(string url, DelegatePesponse callback, Hashtable para, bool bBackground)
     {
         List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
         if (para != null)
@@ -49,26 +59,42 @@
             }
         }
 
+        if (!bBackground)
+        {
+            mWaitingCount++;
+        }
+
         Task<string> task = Send(url, fields);
         while (!task.IsCompleted)
         {
             yield return null;
         }
 
-        Hashtable reply = null;
-        if (task.Result == null)
+        try
         {
-            Debug.LogError("post failed: " + url);
+            Hashtable reply = null;
+            if (task.Result == null)
+            {
+                Debug.LogError("post failed: " + url);
+            }
+            else
+            {
+                netJsonCache = task.Result;
+                reply = MiniJSON2.jsonDecode(task.Result) as Hashtable;
+            }
+
+            if (callback != null)
+            {
+                callback(reply);
+            }
         }
-        else
+        finally
         {
-            netJsonCache = task.Result;
-            reply = MiniJSON2.jsonDecode(task.Result) as Hashtable;
-        }
-
-        if (callback != null)
-        {
-            callback(reply);
+            // Lowered only after the callback, so one that posts the next message leaves no gap.
+            if (!bBackground)
+            {
+                mWaitingCount--;
+            }
         }
     }
 
